The list of DM_MonChuyen subjects is loaded as a DataTable, but edits made in it can only be stored one row at a time, each on its own connection. If a later row fails, earlier ones are already saved and the list is half stored.

I want to hand the edited table back and have all its added, changed and deleted rows stored together or not at all. A failing row should be named by its subject id, and a blank id refused. An unset flag counts as false and an empty note as empty text. Subject names are not stored. After success nothing is pending. Filtered lists must work too, so their rows should load as unchanged instead of new. Existing calls keep working.

The data access class can already hand a screen an editable list, because Load_Items_Into_List returns a DataTable, and a DataTable remembers which of its rows are added, modified or deleted. Nothing here takes that table back. The write side consists of Create, Update, Create_Update and two Delete overloads, and each of them stores exactly one row.

Each of those calls works inside its own SqlConnection, which the header comment also states. A caller that wants to save five edited rows makes five independent calls, and each one is final as soon as ExecuteNonQuery returns. If the third one fails, the first two stay in the table and the last two never run. The business layer forwards each write to one of these methods separately, so it has no means of grouping them either.

Suppose the loaded table holds rows "A" and "B", the user edits the note on "A", deletes "B" and adds "C", and the server rejects "C". With the present methods that is an Update, a Delete and a Create, and after the error the database has a new note on "A" and no "B". With a joint save the delete of "B", the update of "A" and the insert of "C" share one SqlTransaction. The error on "C" leaves the transaction uncommitted, its disposal rolls it back, and "A" and "B" are as they were.

I take the DataTable itself as input rather than three lists of entities. The table already knows the state and the original values of every row, so asking the caller to sort rows into lists would push the same work into every screen. The entity type still carries the values to the procedures, so the table is only a source of changes, not a second way of writing.

The tempting alternative is a SqlDataAdapter with its insert, update and delete commands set, since the adapter class is part of the same library. I decide against it because the adapter judges success by affected rows, and a stored procedure that sets NOCOUNT reports none, which can confuse that check. It also handles rows in table order, and order matters here. Running the commands myself keeps both points under control.

The order is deletes first, then updates, then inserts. A user may delete subject "A" and add "A" again with another note, and the insert only works once the old row is gone. A changed key is the other case. The procedures take a single @Fk_Monhocid, so an update has no way to say which row had the old id. I therefore treat a row whose id goes from "A" to "B" as a delete of "A" and an insert of "B". Two rows that swap their ids also come out right, because both deletes precede both inserts.

I compare original and current id ordinally. A change from "ab" to "AB" then counts as a changed key, which is harmless under either collation: the old row is deleted before the new one is inserted. An ignore-case comparison would turn it into an update that might match nothing on a case-sensitive database.

The filtered list needs a correction before any of this is sound. When a filter is given, the method returns the result of DefaultView.ToTable, and ToTable builds a fresh table by adding rows, so every row in it has the state Added. The unfiltered table is presumably filled by a data adapter, which leaves rows Unchanged by default. With the filter "isChangeable = true" and three matching rows, saving without touching anything would attempt three inserts of existing ids. Calling AcceptChanges on the copy makes those rows Unchanged, and the same save does nothing. The values, columns and table name stay the same; only the row state differs, and a caller could notice that if it inspects RowState.

Values in a DataRow can be DBNull where a reader row usually is not, above all in a row the user has just added. An untouched checkbox gives DBNull for isChangeable, and Convert.ToBoolean throws on that, so I read it as false. A missing note becomes an empty string through ToString, the same way GetOnlyOneEntityFromReader would presumably map it. This means that a modified row whose note or flag is NULL in the database is stored as empty text or false, which I accept because the comment on the parameters says a null Value counts as not supplied. A blank id is different: no sensible row can have one, so I refuse it before a connection is even opened.

To run the same procedures inside a transaction I need the commands apart from the connection handling. The insert, update and combined procedures all receive @Fk_Monhocid, @Ghichu and @Ischangeable with identical types, and both deletes send the same single parameter. Two small private factories cover these cases, and the five existing methods use them as well, so a parameter type cannot drift between the single save and the joint one. Create_Update adds its @flag after the shared parameters instead of before them. That makes no difference, since stored procedure parameters are matched by name.

Error handling follows the rule of the class, where a SqlException becomes a plain Exception. For a list the bare server text is not enough, because the user has to know which row to fix, so the message starts with the id being written. A failure while opening the connection or committing belongs to no row, so in that case the text stays the server's own. I do not call Rollback explicitly. Some server errors have already ended the transaction, and a Rollback would then throw and hide the real cause, whereas disposing the SqlTransaction copes with both situations.

The table is accepted only after the commit has returned. On failure its rows keep their states, so the user can correct the offending row and save again. On success a second save finds nothing pending and returns without connecting. TenMonHoc belongs to DM_MonHoc, and none of the procedures used here takes it, so an edit to that column is not stored even though the row counts as saved. I say so in the summary comment.

Two things still have to be checked on the database side. If one of the procedures issues its own ROLLBACK, it ends the shared transaction and the server reports an error, which still leaves nothing stored but with a less helpful text. And a delete that stands for a changed key probably fails if other tables refer to the old subject, in which case the whole save is refused. The business layer will also need a forwarding method of its own before screens can reach this.

Tests should pin down the states first: a filtered load returns only Unchanged rows, and saving an untouched table changes nothing. After that come a mixed save that succeeds, the same save with one invalid subject where the database is unchanged and the message carries that id, and a row whose id changes from "A" to "B". A delete followed by adding the same id, a new row with an unset flag, and a blank id complete the set. The single-row methods deserve one round trip each, since their parameters now come from shared code.

@@ -6,6 +6,9 @@
  * connection from the inherited ConnectionString inside a using block, so calls share no state and
  * can come in any order. A SqlException is rethrown as a plain Exception, and other exceptions
  * pass through unchanged.
+ *
+ * Save_Items_From_List takes an edited DataTable from Load_Items_Into_List and writes its added,
+ * changed and deleted rows through the same stored procedures, all in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,39 @@
             : base(strConnect)
         {
         }
+
+        /// <summary>
+        /// Builds a stored procedure command that carries all three fields of the entity.
+        /// </summary>
+        private static SqlCommand BuildEntityCommand(string strProcedure, Dm_Monchuyen objDm_Monchuyen, SqlConnection sqlcon)
+        {
+            SqlCommand cmd = new SqlCommand(strProcedure, sqlcon);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // No sizes are given, so ADO.NET sizes each parameter from its value. A null
+            // property leaves Value null, which SQL Server treats as a parameter that was
+            // not supplied.
+            cmd.Parameters.Add("@Fk_Monhocid", SqlDbType.VarChar).Value = objDm_Monchuyen.Fk_Monhocid;
+            cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Monchuyen.Ghichu;
+            cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Monchuyen.Ischangeable;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the delete command, which needs only the key.
+        /// </summary>
+        private static SqlCommand BuildDeleteCommand(string strIDEntity, SqlConnection sqlcon)
+        {
+            SqlCommand cmd = new SqlCommand("sp_Dm_Monchuyen_Del", sqlcon);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Fk_Monhocid", SqlDbType.VarChar).Value = strIDEntity;
+
+            return cmd;
+        }
+
         /// <summary>
         /// Create
         /// </summary>
@@ -41,16 +77,7 @@
             {
                 using (SqlConnection sqlcon = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Monchuyen_Ins", sqlcon);
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    // No sizes are given, so ADO.NET sizes each parameter from its value. A null
-                    // property leaves Value null, which SQL Server treats as a parameter that was
-                    // not supplied.
-                    cmd.Parameters.Add("@Fk_Monhocid", SqlDbType.VarChar).Value = objDm_Monchuyen.Fk_Monhocid;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Monchuyen.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Monchuyen.Ischangeable;
+                    SqlCommand cmd = BuildEntityCommand("sp_Dm_Monchuyen_Ins", objDm_Monchuyen, sqlcon);
                 
                     sqlcon.Open();
                     cmd.ExecuteNonQuery();
@@ -76,15 +103,9 @@
             {
                 using (SqlConnection sqlcon = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Monchuyen_Upd", sqlcon);
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-
                     // Sends all three fields, as Create does; which columns change is decided by
                     // sp_Dm_Monchuyen_Upd.
-                    cmd.Parameters.Add("@Fk_Monhocid", SqlDbType.VarChar).Value = objDm_Monchuyen.Fk_Monhocid;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Monchuyen.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Monchuyen.Ischangeable;
+                    SqlCommand cmd = BuildEntityCommand("sp_Dm_Monchuyen_Upd", objDm_Monchuyen, sqlcon);
 
                     sqlcon.Open();
                     cmd.ExecuteNonQuery();
@@ -102,16 +123,11 @@
             {
                 using (SqlConnection sqlcon = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Monchuyen_InsUpd", sqlcon);
-
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    SqlCommand cmd = BuildEntityCommand("sp_Dm_Monchuyen_InsUpd", objDm_Monchuyen, sqlcon);
 
                     // The parameter is declared CHAR(1), so only the first character of IsAddEdit
                     // reaches the procedure.
                     cmd.Parameters.Add("@flag", System.Data.SqlDbType.Char, 1).Value = IsAddEdit;
-                    cmd.Parameters.Add("@Fk_Monhocid", SqlDbType.VarChar).Value = objDm_Monchuyen.Fk_Monhocid;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Monchuyen.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Monchuyen.Ischangeable;
 
                     sqlcon.Open();
                     cmd.ExecuteNonQuery();
@@ -121,6 +137,27 @@
             {
                 throw new Exception(exc.Message, exc.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Maps the current values of an added or modified list row to an entity.
+        /// </summary>
+        private static Dm_Monchuyen GetEntityFromRow(DataRow row)
+        {
+            Dm_Monchuyen objDm_Monchuyen = new Dm_Monchuyen();
+
+            string strID = row["FK_MonHocID"].ToString();
+            if (strID.Trim().Length == 0)
+                throw new Exception("FK_MonHocID must not be blank.");
+
+            objDm_Monchuyen.Fk_Monhocid = strID;
+            // A DBNull note becomes an empty string through ToString.
+            objDm_Monchuyen.Ghichu = row["GhiChu"].ToString();
+            // A row added by the user holds DBNull until the flag is set; that counts as false.
+            objDm_Monchuyen.Ischangeable = row["isChangeable"] != DBNull.Value
+                && Convert.ToBoolean(row["isChangeable"]);
+
+            return objDm_Monchuyen;
         }
 
         /// <summary>
@@ -158,10 +195,8 @@
             {
                 using (SqlConnection sqlcon = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Monchuyen_Del", sqlcon);
-                    cmd.CommandType = CommandType.StoredProcedure;
                     // Only the key reaches the procedure; the entity's other fields are ignored.
-                    cmd.Parameters.Add("@Fk_Monhocid", SqlDbType.VarChar).Value = objDm_Monchuyen.Fk_Monhocid;
+                    SqlCommand cmd = BuildDeleteCommand(objDm_Monchuyen.Fk_Monhocid, sqlcon);
                     sqlcon.Open();
 
                     cmd.ExecuteNonQuery();
@@ -184,11 +219,9 @@
             {
                 using (SqlConnection sqlcon = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Monchuyen_Del", sqlcon);
-                    cmd.CommandType = CommandType.StoredProcedure;
                     // Calls the same procedure as the entity overload. A null id stays a null
                     // Value here, not an empty string.
-                    cmd.Parameters.Add("@Fk_Monhocid", SqlDbType.VarChar).Value = strIDEntity;
+                    SqlCommand cmd = BuildDeleteCommand(strIDEntity, sqlcon);
                     sqlcon.Open();
 
                     cmd.ExecuteNonQuery();
@@ -314,7 +347,126 @@
         }
 
         /// <summary>
+        /// Save_Items_From_List
+        /// Writes the pending row changes of a table from Load_Items_Into_List in one transaction:
+        /// either all of them are stored or none is. On success the table has no pending changes
+        /// left; on failure its rows keep their states, so the save can be repeated. TenMonHoc
+        /// belongs to DM_MonHoc and is not written.
+        /// </summary>
+        public void Save_Items_From_List(DataTable dtItems)
+        {
+            List<string> lstDeleteID = new List<string>();
+            List<Dm_Monchuyen> lstUpdate = new List<Dm_Monchuyen>();
+            List<Dm_Monchuyen> lstInsert = new List<Dm_Monchuyen>();
+
+            // A row that cannot be mapped throws here, before a connection is opened.
+            SortRowChanges(dtItems, lstDeleteID, lstUpdate, lstInsert);
+
+            if (lstDeleteID.Count + lstUpdate.Count + lstInsert.Count == 0)
+                return;
+
+            // Id of the row being written; null while connecting and committing.
+            string strCurrentID = null;
+
+            try
+            {
+                using (SqlConnection sqlcon = new SqlConnection(ConnectionString))
+                {
+                    sqlcon.Open();
+
+                    // Disposing the transaction without Commit rolls it back.
+                    using (SqlTransaction tran = sqlcon.BeginTransaction())
+                    {
+                        // Deletes come first so that an id can be deleted and inserted again in
+                        // the same save.
+                        foreach (string strID in lstDeleteID)
+                        {
+                            strCurrentID = strID;
+                            ExecuteInTransaction(BuildDeleteCommand(strID, sqlcon), tran);
+                        }
+
+                        foreach (Dm_Monchuyen objUpdate in lstUpdate)
+                        {
+                            strCurrentID = objUpdate.Fk_Monhocid;
+                            ExecuteInTransaction(BuildEntityCommand("sp_Dm_Monchuyen_Upd", objUpdate, sqlcon), tran);
+                        }
+
+                        foreach (Dm_Monchuyen objInsert in lstInsert)
+                        {
+                            strCurrentID = objInsert.Fk_Monhocid;
+                            ExecuteInTransaction(BuildEntityCommand("sp_Dm_Monchuyen_Ins", objInsert, sqlcon), tran);
+                        }
+
+                        strCurrentID = null;
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (SqlException exc)
+            {
+                // Names the row that failed, since the server text alone may not tell.
+                string strMessage = strCurrentID == null
+                    ? exc.Message
+                    : "FK_MonHocID " + strCurrentID + ": " + exc.Message;
+                throw new Exception(strMessage, exc.InnerException);
+            }
+
+            dtItems.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Sorts the changed rows of the table by the procedure they need. Unchanged rows are
+        /// skipped.
+        /// </summary>
+        private static void SortRowChanges(DataTable dtItems, List<string> lstDeleteID,
+            List<Dm_Monchuyen> lstUpdate, List<Dm_Monchuyen> lstInsert)
+        {
+            foreach (DataRow row in dtItems.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Deleted:
+                        // A deleted row has no current values, only the original ones.
+                        lstDeleteID.Add(row["FK_MonHocID", DataRowVersion.Original].ToString());
+                        break;
+
+                    case DataRowState.Added:
+                        lstInsert.Add(GetEntityFromRow(row));
+                        break;
+
+                    case DataRowState.Modified:
+                        Dm_Monchuyen objModified = GetEntityFromRow(row);
+                        string strOriginalID = row["FK_MonHocID", DataRowVersion.Original].ToString();
+
+                        if (String.Equals(objModified.Fk_Monhocid, strOriginalID, StringComparison.Ordinal))
+                        {
+                            lstUpdate.Add(objModified);
+                        }
+                        else
+                        {
+                            // The update procedure takes only one id, so a changed key is stored
+                            // as a delete of the old row and an insert of the new one.
+                            lstDeleteID.Add(strOriginalID);
+                            lstInsert.Add(objModified);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one command as part of the given transaction.
+        /// </summary>
+        private static void ExecuteInTransaction(SqlCommand cmd, SqlTransaction tran)
+        {
+            cmd.Transaction = tran;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Load_Items_Into_List
+        /// The rows come back as Unchanged, with or without a filter, so the table can be edited
+        /// and passed to Save_Items_From_List.
         /// </summary>
         public DataTable Load_Items_Into_List(String strFilterExp)
         {
@@ -345,7 +497,11 @@
                         // exception that the SqlException catch does not handle. ToTable copies
                         // the visible rows into a new table named LOADDATA.
                         dt.DefaultView.RowFilter = strFilterExp;
-                        return dt.DefaultView.ToTable("LOADDATA");
+                        DataTable dtFiltered = dt.DefaultView.ToTable("LOADDATA");
+                        // ToTable leaves every copied row in the Added state, which a later save
+                        // would take for new rows.
+                        dtFiltered.AcceptChanges();
+                        return dtFiltered;
                     }
 
                     return dt;
